The VSImGui monitor cache always reuses a monitor result for exactly one second, and nothing can change that. There is also no way to throw the cached results away on demand. After a monitor is plugged in or removed, or a window is dragged to another screen, the stale answer stays until the second runs out.

The reuse time should be adjustable from code, kept within sensible bounds. A value of zero should mean "ask every time" while still counting calls. It should also be possible to drop the cached results at once, and the status report should show the time in effect.

Today the monitor cache rests on one constant, `MonTtlMs`, declared as a `const long` with the value 1000. `MonitorOf` reuses a per-window answer while `now - hit.t < MonTtlMs`. `AllMonitors` reuses the shared list while `now - monAllT < MonTtlMs`. So each window's monitor, and the full monitor list, is reused for at most 999 ms after it was fetched. The only other control is `ImGuiMon`, which switches the cache off completely. The cached state is a `monWin` dictionary plus the `monAll` list. Apart from `MonitorOf` emptying `monWin` once it holds more than 64 windows, only `Dispose` clears them, and it does so inline.

Two gaps follow from this. First, the trade-off between staleness and the number of native queries is fixed at build time. Someone who wants fewer queries on a slow driver, or fresher answers on a multi-screen setup, has no way to tune it. Second, when code knows the monitor setup has just changed, it has nothing to call that forces a fresh query. It must either turn the whole cache off or wait out the second.

I will turn the constant into a public static int property named `MonTtlMs`, backed by a volatile int field that starts at 1000. Keeping the name means both comparison sites work unchanged. The long arithmetic on the left simply compares against an int. The setter clamps to 0..10000 through `Math.Clamp`. A negative value means nothing, so it becomes 0. Anything past ten seconds risks leaving ImGui windows laid out for a monitor that has been unplugged for a long time, so I cap it there. I use an int rather than a long because the field is volatile like `Ubo` and `ImGuiMon`, and C# does not allow volatile longs. Ten seconds fits easily in an int.

The clearing moves into a public `ForgetMonitors` that empties `monWin` and nulls `monAll`. `Dispose` calls it instead of repeating the two lines, so its behaviour is the same. The setter also calls it. Otherwise, shortening the time would still apply to entries already cached. That would be harmless, because the comparison uses the current value, but lengthening the time would quietly extend the life of an answer that is already old. Dropping everything on a change is simpler to reason about. I considered a separate bool to force the next query instead. A plain method is clearer and reuses exactly what `Dispose` needs anyway.

The zero case falls out of the existing strict comparison. `now - t` is never below 0, so every call reaches `Monitors.GetMonitorFromWindow` or `Monitors.GetMonitors`, and `MonAsked` still counts them. That differs from `ImGuiMon = false`, which bypasses counting altogether. This makes zero a useful way to measure how often VSImGui actually asks. The field initialiser sets 1000 directly, not through the setter, so static construction never touches `monWin` before it exists.

Two examples. With the default, a window asked at 5000 ms is reused at 5800 and asked again at 6000, as now. With the time set to 500, the same window asked at 5000 is asked again at 5800, because 800 is not below 500. Setting 20000 stores 10000, and setting -5 stores 0. In both cases the cache is emptied on assignment, so the next `AllMonitors` call fetches a new list even if the old one was 100 ms old.

Comments need mending to match. The file header says results are reused "for up to a second", which is now only the default. The worked example above `MonitorOf` names the value 1000 as though it were fixed, so I note that it is the default. The Dispose comment now describes the helper it calls. `Report` gains the time in milliseconds after the imguimon state, so the status window shows which value is in force. The existing options and the `ResetCounters` caller are untouched, and the site counters keep their meaning.

A test should pin the clamp at both ends and check that zero makes two back-to-back `AllMonitors` calls raise `MonAsked` by two. It should also check that assigning the property empties the cache, so the call after it asks again. The test must restore 1000 afterwards, since the value is static and shared across tests, much like the `OnOff` helpers do for the bool switches.

@@ -4,8 +4,8 @@
  * UBORef>.GetEnumerator calls in ShaderProgramBase.Use and Stop for Ubos, which hands out
  * enumerators from a small per-thread pool that are freed on Dispose. MonTranspiler swaps
  * Monitors.GetMonitorFromWindow and Monitors.GetMonitors in VSImGui methods for MonitorOf and
- * AllMonitors, which reuse results for up to a second. The transpilers count replaced call sites
- * so the start code can warn when nothing matched.
+ * AllMonitors, which reuse results for a settable time (a second by default). The transpilers
+ * count replaced call sites so the start code can warn when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +168,10 @@
 
         public override void Dispose()
         {
-            // Clearing both monitor caches makes a later start query fresh monitors.
+            // Clearing both monitor caches makes a later start query fresh monitors; the reuse
+            // time itself is a setting and stays as it is.
             if (harmony != null) { harmony.UnpatchAll(HarmonyId); harmony = null; }
-            monWin.Clear();
-            monAll = null;
+            ForgetMonitors();
         }
 
         // Кэш мониторов для VSImGui: монитор окна и список мониторов запрашиваются не чаще раза в секунду.
@@ -210,8 +210,9 @@
             // Monitors.GetMonitorFromWindow.
             if (!ImGuiMon || w == null) return Monitors.GetMonitorFromWindow(w!);
             long now = Environment.TickCount64;
-            // A result is reused while it is younger than MonTtlMs. Asked at 5000 ms, it is reused
-            // at 5800 and asked again at 6000, since 1000 is not below 1000.
+            // A result is reused while it is younger than MonTtlMs. With the default 1000, asked
+            // at 5000 ms, it is reused at 5800 and asked again at 6000, since 1000 is not below
+            // 1000. With 0 nothing is younger than it, so every call asks.
             if (monWin.TryGetValue(w, out var hit) && now - hit.t < MonTtlMs) { MonCached++; return hit.m; }
             var m = Monitors.GetMonitorFromWindow(w);
             MonAsked++;
@@ -221,7 +222,28 @@
             return m;
         }
 
-        const long MonTtlMs = 1000;
+        /// <summary>
+        /// How long, in milliseconds, a monitor result is reused. Values are clamped to
+        /// 0..MaxMonTtlMs; 0 asks every time but still counts. Setting it drops cached results.
+        /// </summary>
+        public static int MonTtlMs
+        {
+            get => monTtlMs;
+            set { monTtlMs = Math.Clamp(value, 0, MaxMonTtlMs); ForgetMonitors(); }
+        }
+        const int MaxMonTtlMs = 10000;
+        static volatile int monTtlMs = 1000;
+
+        /// <summary>
+        /// Drops both cached window monitors and the monitor list, so the next call asks again,
+        /// for example after a monitor is plugged in or removed.
+        /// </summary>
+        public static void ForgetMonitors()
+        {
+            monWin.Clear();
+            monAll = null;
+        }
+
         static readonly Dictionary<NativeWindow, (MonitorInfo m, long t)> monWin = new();
         static List<MonitorInfo>? monAll;
         static long monAllT;
@@ -254,6 +276,6 @@
 
         public static string Report()
             => $"Буферы шейдеров: перебор без мусора {UboReused}, обычный {UboFallback} (мест {UboSites}); мониторы VSImGui: из памяти {MonCached}, спрошено {MonAsked} (мест {MonSites}). " +
-               $"Вкл: uboiter {(Ubo ? "да" : "нет")}, imguimon {(ImGuiMon ? "да" : "нет")}";
+               $"Вкл: uboiter {(Ubo ? "да" : "нет")}, imguimon {(ImGuiMon ? "да" : "нет")} (держим {MonTtlMs} мс)";
     }
 }
